Loading zones from a stream or a file always throws away whatever zones the page already has. A user who builds a page layout from several saved zone sets, say a common header plus a form-specific body, or who draws a few zones by hand and then wants to bring in a saved set, loses the earlier zones on each load.

LoadZones should let the caller choose to keep the page's current zones and have the loaded ones follow them, for both streams and files. Existing calls must go on replacing the zones exactly as they do now.

Both LoadZones methods end the same way today. They read a list of OcrZone from ZonesSerializer and hand it to ClearAndCopyZones, whose first statement is _zones.Clear(). Only then does the foreach add the loaded items. So every load is a full replacement, and the summary on the helper says as much: it clears first so that loaded zones replace instead of append. Nothing in either signature lets a caller ask for anything else.

That is a sensible default, but it makes saved zone sets awkward to combine. Someone with one set for a shared header and another for the body of a form can load either, never both. The only way round it is to copy the current zones out of the Zones collection, load, and put them back, which leaves the caller to restore the order and to repeat the consistency work that the helper does at its end.

A concrete case shows the gap. Suppose a page holds three zones and a saved file holds two. LoadZones with that file name clears the three and adds the two, so the page ends with two zones at indexes 0 and 1. With the new choice set to append, the same file leaves five zones: the original three keep positions 0 to 2 and the loaded ones take 3 and 4, assuming Add puts an item at the end as collections normally do.

A second case is a saved set with no zones in it. Today the clear runs, the loop has nothing to do, and the page is left with no zones, so three existing zones become zero. Under the default that stays as it is. When appending, nothing is cleared and nothing is added, so the three remain. That is the natural reading of adding an empty set, and I want it stated in the documentation rather than left for callers to find out.

I give each LoadZones a second form that takes a bool named append, and let the existing one-argument form call it with false. The argument check in the longer form stays in front of the load and uses the same parameter name, so a null stream or file name still raises ArgumentNullException naming stream or fileName. Callers of the short forms see no difference in results or exceptions.

A C# optional parameter on the existing methods would be shorter, but it would change their signatures. Already compiled callers would no longer bind, and an interface member with a single parameter is not satisfied by a method that has an optional second one. These methods are probably part of the page interface the class implements, so separate overloads are the compatible route. The new forms are then reachable through OcrPage itself, and a caller holding the interface type has to cast.

An enumeration with replace and append values would read a little better at the call site, but there are only two behaviours here and I can see no third one that is wanted. A bool with a clear parameter name is enough, and it adds no new public type. If a merge that skips duplicates is ever needed, that would deserve its own design rather than a value reserved now.

For the shared code, I split the helper instead of giving it a flag. ClearAndCopyZones keeps its name, its parameter and its meaning, which matters because it is a member of a partial class and another part could use it. It clears and then calls a new private AppendZones, which holds the loop and the two closing calls. Each public method picks one of the two helpers, so the clearing appears in exactly one place for loading.

The closing calls, CheckAgainstEngineZones and UpdateZoneIndicies, need to run in both modes. The zone collection mirrors its contents into the engine page: it inserts each zone there at a given index using the page DPI, and clearing removes all engine zones. When appending, the engine zones already exist and grow along with the managed ones, so checking the two sides and refreshing the indexes over the whole collection is still right. Keeping both calls inside AppendZones means neither path can miss them.

Failure behaviour deserves care. The list is read completely by ZonesSerializer.Load before either helper runs, so a broken stream or an unreadable file throws while the current zones are untouched. That holds today and continues to hold in both modes. The comment about this at the top of the stream method also claims that zones always replace the current ones, which becomes false there, so I reword it.

A failure while the zones are being added is different. If the engine rejects the second of two loaded zones, replacement today leaves the page with just the first, since the old zones have already gone. Appending in the same situation keeps the old zones and the first loaded one. I do not add a rollback: replacement has none, and inventing one for only one mode would make the two differ in a way nobody expects.

Appending does not look for duplicates. Saving a page's zones and then loading them back with append set gives every zone twice, so three become six. Overlap between zones is a decision for the caller, and comparing bounds here would mean guessing at a tolerance and at what to do with differing fill methods. The remarks say plainly that loaded zones are not compared with the current ones.

The documentation has to follow too. The existing SaveZones comments refer readers to the two LoadZones forms, so I add references to the longer forms beside them, where someone saving partial sets is likely to look. The short forms get a reference to their longer counterpart as well. The methods are virtual, so a subclass that overrides only a short form keeps its override for those calls, but a direct call to a longer form bypasses it.

Tests should pin down the default first: three zones, load two, expect two, for both a stream and a file. Then the same with append set, expecting five, with the first three equal to the originals and in the same order. An empty saved set should give zero and three respectively. A stream that fails to parse should leave three in either mode, and null arguments should raise ArgumentNullException with the same parameter name from every form. It also has to be checked against the real engine that zone indexes are consistent after an append.

@@ -508,10 +508,32 @@
       /// <remarks><note>This method loads all zones saved in any supported format. For zone information not supported by OCR engines, no additional information is preserved. To save all zone identification information, use the LEADTOOLS <b>XML</b> format.</note></remarks>
       /// <exception cref="System.InvalidOperationException">The OCR engine page is not valid, was probably disposed of.</exception>
       /// <exception cref="System.ArgumentNullException"><i>stream</i> is a null reference (<b>Nothing</b> in Visual Basic) (<b>Nil</b> in Delphi).</exception>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.IO.Stream,System.Boolean)"/>
       public virtual void LoadZones(System.IO.Stream stream)
       {
-         // Zones read from a stream or file replace all current zones; on a load failure the
-         // current zones stay.
+         // The loaded zones replace all current zones.
+         LoadZones(stream, false);
+      }
+
+
+      /// <summary>Loads a Zone Collection in the specified format from the specified <see cref="System.IO.Stream"/> and either
+      /// replaces the zones of this engine page or adds to them.</summary>
+      /// <param name="stream">Stream to read from.</param>
+      /// <param name="append"><b>true</b> to keep the current zones and add the loaded zones after them; 
+      /// <b>false</b> to replace the current zones with the loaded zones.</param>
+      /// <remarks>
+      /// <para>When <i>append</i> is <b>true</b>, the loaded zones are not compared with the current zones, so loading the same
+      /// zones twice results in duplicate zones. Appending an empty set of zones leaves the current zones as they are.</para>
+      /// <para><note>This method loads all zones saved in any supported format. For zone information not supported by OCR engines, no additional information is preserved. To save all zone identification information, use the LEADTOOLS <b>XML</b> format.</note></para>
+      /// </remarks>
+      /// <exception cref="System.InvalidOperationException">The OCR engine page is not valid, was probably disposed of.</exception>
+      /// <exception cref="System.ArgumentNullException"><i>stream</i> is a null reference (<b>Nothing</b> in Visual Basic) (<b>Nil</b> in Delphi).</exception>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrZone"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.Zones"/>
+      public virtual void LoadZones(System.IO.Stream stream, bool append)
+      {
+         // The zones are read completely before the collection is touched, so on a load failure
+         // the current zones stay in both modes.
          List<OcrZone> zones = null;
          if (stream == null)
             throw new ArgumentNullException("stream");
@@ -521,9 +543,11 @@
          // Get the zones
          zones = ZonesSerializer.Load(null, stream);
 
-         // Clear out the zones add copy the items. We have to make sure the ZON is valid
-         this.ClearAndCopyZones(zones);
-
+         // Add to the current zones or replace them. We have to make sure the ZON is valid
+         if (append)
+            this.AppendZones(zones);
+         else
+            this.ClearAndCopyZones(zones);
       }
 
 
@@ -533,7 +557,29 @@
       /// <exception cref="System.ArgumentNullException"><i>fileName</i> is null (<b>Nothing</b> in Visual Basic).</exception>
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrZone"/>
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.Zones"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.String,System.Boolean)"/>
       public virtual void LoadZones(string fileName)
+      {
+         // The loaded zones replace all current zones.
+         LoadZones(fileName, false);
+      }
+
+
+      /// <summary>Loads a Zone Collection in the specified format from the specified file and either
+      /// replaces the zones of this engine page or adds to them.</summary>
+      /// <param name="fileName">Path to the file to be read from.</param>
+      /// <param name="append"><b>true</b> to keep the current zones and add the loaded zones after them; 
+      /// <b>false</b> to replace the current zones with the loaded zones.</param>
+      /// <remarks>
+      /// <para>When <i>append</i> is <b>true</b>, the loaded zones are not compared with the current zones, so loading the same
+      /// zones twice results in duplicate zones. Appending an empty set of zones leaves the current zones as they are.</para>
+      /// <para><note>This method loads all zones saved in any supported format. For zone information not supported by OCR engines, no additional information is preserved. To save all zone identification information, use the LEADTOOLS <b>XML</b> format.</note></para>
+      /// </remarks>
+      /// <exception cref="System.InvalidOperationException">The OCR engine page is not valid, was probably disposed of.</exception>
+      /// <exception cref="System.ArgumentNullException"><i>fileName</i> is null (<b>Nothing</b> in Visual Basic).</exception>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrZone"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.Zones"/>
+      public virtual void LoadZones(string fileName, bool append)
       {
          List<OcrZone> zones = null;
          if (fileName == null)
@@ -544,8 +590,11 @@
          // Get the zones
          zones = ZonesSerializer.Load(fileName, null);
 
-         // Clear out the zones add copy the items. We have to make sure the ZON is valid
-         this.ClearAndCopyZones(zones);
+         // Add to the current zones or replace them. We have to make sure the ZON is valid
+         if (append)
+            this.AppendZones(zones);
+         else
+            this.ClearAndCopyZones(zones);
       }
       #endregion
 
@@ -559,6 +608,8 @@
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.String)"/>
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrZone"/>
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.Zones"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.IO.Stream,System.Boolean)"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.String,System.Boolean)"/>
       public virtual void SaveZones(System.IO.Stream stream)
       {
          if (stream == null)
@@ -578,6 +629,8 @@
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.String)"/>
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrZone"/>
       /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.Zones"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.IO.Stream,System.Boolean)"/>
+      /// <seealso cref="Leadtools.Forms.Ocr.Professional.OcrPage.LoadZones(System.String,System.Boolean)"/>
       public virtual void SaveZones(string fileName)
       {
          if (fileName == null)
@@ -838,6 +891,15 @@
       private void ClearAndCopyZones(List<OcrZone> zones)
       {
          _zones.Clear();
+         AppendZones(zones);
+      }
+
+      /// <summary>
+      /// Adds the zones to those already in the collection; an empty list adds nothing. The check
+      /// against the engine and the index update cover the old zones as well as the new ones.
+      /// </summary>
+      private void AppendZones(List<OcrZone> zones)
+      {
          foreach (OcrZone zone in zones)
          {
             _zones.Add(zone);
